Only the most recently opened cancellable dialog can be dismissed from outside. Each action sheet, confirm and alert installs a new shared cancellation source, so when the app cancels that source, any dialog opened earlier stays on screen and its awaiting code keeps waiting. Cancelling should close every action sheet, confirm and alert that is open at that moment. Each dialog should still resolve to its usual fallback value and run its cancel callback. A dialog opened after a cancellation must not start out already cancelled.

Today the three cancellable dialogs each start by assigning a brand-new `CancellationTokenSource` to the public static property and then pass that source's token to Acr.UserDialogs. The header comment states the consequence directly: cancelling the current source reaches only the dialog opened most recently. The property is the only handle other code has. It is cancelled from app-level configuration code, probably when the app goes to the background or comes back. If two dialogs overlap, that cancel closes one of them and leaves the other open with its awaiting view model still suspended.

The reason each method replaces the source is also stated in the code: a source that was cancelled earlier stays cancelled. Reusing it would hand the next dialog a token that is already cancelled, and the dialog would close at once. So the current design is a reaction to one real problem, stale cancellation. It solves that by giving up the ability to reach older dialogs.

I can keep both properties by changing when the source is replaced. Instead of replacing it on every show, a dialog replaces it only if it is already cancelled. While nobody has cancelled, every open dialog shares the same live source, so a single `Cancel()` reaches all of them. Once it has been cancelled, the next dialog to open swaps in a fresh source, so that dialog starts with a clean token. This also keeps the public surface the same. The property stays public with a private setter, and the existing call that cancels it still compiles and now has a wider effect.

I considered another approach: keep a collection of per-dialog sources and cancel them all. That needs bookkeeping for removal when each dialog finishes. The public property would also have to stand for something other than a real source, or the external `Cancel()` call would need to change. The shared-source approach needs no list and no change to callers.

The check-and-replace step must not race with a second dialog that opens at the same moment on another thread. Otherwise two dialogs could each install a source and split again. I'll guard it with a private lock object and put the check and the token read in one small helper, `AcquireDialogToken`. `Cancel()` on a `CancellationTokenSource` is itself thread-safe, so the external canceller doesn't need the lock. There is one race to consider: the external code reads the property, this helper swaps it, and then the external code cancels the old source. The swap only happens when the old source is already cancelled, so cancelling it again is harmless.

I won't dispose the replaced sources. Outside code reads the property and calls `Cancel()` on whatever it gets back. If I disposed a source just after a reader fetched it, that reader's `Cancel()` could throw `ObjectDisposedException`. A plain source with no timer holds nothing that the garbage collector can't reclaim, so leaving disposal out costs nothing and avoids that hazard.

With the token handling moved into one place, the three try/catch blocks become the same shape: show with a token, and on `TaskCanceledException` run an optional callback and return a fallback. I'll put that shape in a generic helper, `ShowCancellable<T>`, which takes the show function, a fallback function and the optional callback. This also fixes a small awkwardness in the action sheet, which currently returns `await Task.FromResult(cancel)` where a plain value would do. The helper catches exactly `TaskCanceledException`, the same type as today, so nothing new is swallowed.

The alert is the odd one out because `AlertAsync` returns a non-generic `Task`. I'll wrap it in an async lambda that awaits the alert and returns `true`, with a fallback of `false`, and discard the result. This matches today's behaviour, where a cancelled alert is silently eaten.

What callers see stays the same except for the wider reach of cancellation. `ShowActionSheet` still returns the chosen button text, or the `cancel` text after invoking `cancelAction` when cancelled. `ShowConfirm` still returns the user's answer, or `false` after invoking `cancelAction`. `ShowAlert` still completes normally either way. The signatures and default arguments don't change. The wild-life page passes four positional arguments to the action sheet, and the health-card and diagnostics view models pass several arguments to the confirm; those calls bind as before.

A concrete example: a confirm A is open and an alert B is shown on top of it, then the app cancels. Under the present lines, B's show replaced the source S1 with S2, and the cancel hits S2. B is dismissed, while A keeps waiting on S1 and its `await` never resumes until the user taps something. Under the new lines, B finds S1 still live and shares it. The cancel hits S1, B is dismissed, and A resolves to `false` and runs its `cancelAction`. When a third dialog C opens afterwards, it sees that S1 is cancelled, installs S3 and shows normally.

A second example is cancellation with no dialog open. Today the leftover source from the last dialog gets cancelled, and the next dialog ignores it because it always creates a new one. With the change, the next dialog sees the cancelled source and replaces it. The result is the same: the new dialog is not pre-cancelled.

One edge case changes slightly. A cancel that arrives right after a dialog has acquired its token but before it is drawn will close that dialog immediately. That is consistent with the meaning of the request, which is to dismiss whatever is open. Dialogs shown back to back without any cancel in between now share one source instead of each getting its own. Nothing outside the file should depend on the identity of the source changing per dialog, but that is worth checking in the app-level code that cancels it.

The header comment and the property's summary both describe the old behaviour: each method installs a fresh source, and only the latest dialog is reached. I'll rewrite both to describe the shared source that is replaced only after cancellation. I'll also move the action sheet's and confirm's comments about their fallback values to sit with the new helper calls so they stay accurate.

Tests should pin down several things. Two dialogs opened concurrently must both resolve to their fallbacks after a single `Cancel()` on the property. Each must run its own `cancelAction` exactly once. A dialog opened after a cancel must receive a token that is not cancelled. Two dialogs opened without any cancel in between must observe the same source instance. And an alert cancelled mid-display must complete without throwing.

@@ -1,9 +1,9 @@
 /*
  * Wraps Acr.UserDialogs loading indicators and cancellable dialogs, along with Popup-based error
- * and success messages. The action sheet, confirm and alert each replace the shared
- * CancellationTokenSource before showing. Cancelling the current source therefore targets only the
- * dialog opened most recently, and a cancelled dialog resolves to a fixed fallback instead of
- * throwing.
+ * and success messages. The action sheet, confirm and alert all draw their token from the shared
+ * CancellationTokenSource, which is replaced only once it has been cancelled. Cancelling the
+ * current source therefore dismisses every dialog that is open at that moment, and a cancelled
+ * dialog resolves to a fixed fallback instead of throwing.
  */
 using System;
 using System.Threading;
@@ -18,14 +18,56 @@
     public static class DialogService
     {
         /// <summary>
-        /// Publicly readable so that other code can cancel the open dialog; the setter is private,
-        /// and each cancellable Show method installs a fresh source.
+        /// Publicly readable so that other code can cancel every open dialog; the setter is
+        /// private. The source is shared by all open dialogs and is swapped for a fresh one the
+        /// next time a dialog is shown after it has been cancelled.
         /// </summary>
         public static CancellationTokenSource CancellationTokenSource { get; private set; }
+
+        private static readonly object SyncRoot = new object();
 
         static DialogService()
         {
             CancellationTokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Returns a token from the shared source, first replacing the source if it has already
+        /// been cancelled, so that a new dialog never starts with a cancelled token while dialogs
+        /// that are still open keep sharing the same live source.
+        /// </summary>
+        private static CancellationToken AcquireDialogToken()
+        {
+            lock (SyncRoot)
+            {
+                // A source cancelled earlier stays cancelled, so reusing it would hand the new
+                // dialog an already-cancelled token.
+                if (CancellationTokenSource.IsCancellationRequested)
+                {
+                    CancellationTokenSource = new CancellationTokenSource();
+                }
+
+                return CancellationTokenSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog with a token from the shared source. If the token is cancelled, the
+        /// optional callback runs and the fallback value is returned instead of the exception.
+        /// </summary>
+        private static async Task<T> ShowCancellable<T>(Func<CancellationToken, Task<T>> show, Func<T> fallback, Action cancelAction = null)
+        {
+            var token = AcquireDialogToken();
+
+            try
+            {
+                return await show(token);
+            }
+            catch (TaskCanceledException)
+            {
+                cancelAction?.Invoke();
+                return fallback();
+            }
         }
 
         public static void ShowLoading()
@@ -40,21 +82,12 @@
 
         public static async Task<string> ShowActionSheet(string title, string cancel, string destructive, string[] buttons = null, Action cancelAction = null)
         {
-            // A source cancelled earlier stays cancelled, so reusing it would hand the new dialog
-            // an already-cancelled token.
-            CancellationTokenSource = new CancellationTokenSource();
-
-            try
-            {
-                return await UserDialogs.Instance.ActionSheetAsync(title, cancel, destructive, CancellationTokenSource.Token, buttons);
-            }
-            catch (TaskCanceledException)
-            {
-                // On cancellation the optional callback runs and the cancel button text is
-                // returned, as if the user had chosen it.
-                cancelAction?.Invoke();
-                return await Task.FromResult(cancel);
-            }
+            // On cancellation the optional callback runs and the cancel button text is returned,
+            // as if the user had chosen it.
+            return await ShowCancellable(
+                token => UserDialogs.Instance.ActionSheetAsync(title, cancel, destructive, token, buttons),
+                () => cancel,
+                cancelAction);
         }
 
         public static void HideLoading()
@@ -64,33 +97,23 @@
 
         public static async Task<bool> ShowConfirm(string title, string message, string okText = "OK", string cancelText = "Cancel", Action cancelAction = null)
         {
-            CancellationTokenSource = new CancellationTokenSource();
-
-            try
-            {
-                return await UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText, CancellationTokenSource.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                // A cancelled confirm counts as a refusal: the callback runs and false is
-                // returned.
-                cancelAction?.Invoke();
-                return false;
-            }
+            // A cancelled confirm counts as a refusal: the callback runs and false is returned.
+            return await ShowCancellable(
+                token => UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText, token),
+                () => false,
+                cancelAction);
         }
 
         public static async Task ShowAlert(string title, string message, string closeText = "Close")
         {
-            CancellationTokenSource = new CancellationTokenSource();
-
-            try
-            {
-                await UserDialogs.Instance.AlertAsync(message, title, closeText, CancellationTokenSource.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                // Eat
-            }
+            // A cancelled alert is simply dismissed; the result is not reported back.
+            await ShowCancellable(
+                async token =>
+                {
+                    await UserDialogs.Instance.AlertAsync(message, title, closeText, token);
+                    return true;
+                },
+                () => false);
         }
 
         public static async Task ShowError(string errorMessage, string title = "Oops", string okText = "Close", Action dismissed = null, bool isLargePopup = false)
